When a register read fails, the window treats the leftover value as if the module had sent it. The module id box shows a bogus id, the address box a bogus address, and panels and tab pages disappear. Tabs that are gone stay gone until the window is reopened, even after a refresh that reads the id correctly. Saving a single register to EEPROM can also write an unread value back to the module.

Failed module id and address reads should be shown as errors. They should keep the last known layout and address, and a later good refresh should restore the right tabs in their usual order. Nothing unread may be written back.

The common cause is that several methods in this form call UpdateItem, take the number out of the variable and use it without asking whether the read worked. GetInt64 hands back a value either way and reports the quality separately through attributes. In readmodule, readaddress, readbaudrate and SetValuetoeeprom that quality is fetched and then ignored. Since every access builds a fresh variable, the number after a failed read is probably zero. I do not rely on that, because any number that did not come from the module is equally wrong.

The most damaging case is SetValuetoeeprom. It sets bit 0 of register 2, reads the requested register and writes the same value straight back. Suppose fanmodeeditmask, one of the registers callers pass, holds 7. With a good read, 7 goes back and nothing changes. With a failed read followed by a write that gets through, the present lines probably send 0, so the operation meant to preserve a setting erases it. With the quality check in place, the same failed read ends in a "Set error!" message and the register is left alone.

There are two reads to guard in that method, because SetMaskValue does one of its own. It leaves the quality in the shared attributes field, so I can test that field right after the call and stop there without a second message. Changing SetMaskValue to return a result would also work, but it is called with its current form from several places, and the shared field already carries the answer. The limitation is that if only the second read fails, bit 0 has already been set. I leave that as it is, since undoing it would mean another write to a module that has just stopped answering.

Those early exits also mean the lock has to be released on every path. Monitor.Exit sits at the end of SetValuetoeeprom today, so a plain return in the middle would leave the lock held. I put the body in a try with the release in finally, which also covers an exception thrown by the driver.

For the display side, readmodule is the centre of the problem. It writes the number into TbModulHexa, sets the normal background and calls showcontrol. After a failed read that probably means "0 (0)" on an ordinary background, looking like a real id, and a layout computed for an id no module has. The new lines show "Read error!" on red and return before the layout is recomputed.

Keeping the layout on failure is right only once there is a layout worth keeping. On the very first load, the designer state has every panel showing, including ones that are probably alternatives to each other. So I keep a flag, modulread, that becomes true with the first good id. Until then a failed read still calls showcontrol with 0, which gives the reduced window people most likely get today. After that, a failed refresh leaves the panels alone.

That choice only works if showcontrol can be undone. Panels get both Show and Hide, but TpTPG, TpDigital and TpSunBlind are taken out of the TabControl with TabPages.Remove, and no branch puts them back. Take a window opened while the module is silent, then refreshed when it answers with 0x245. Under the present lines the id box correctly changes to "581 (245)", but all three pages were removed on the first pass and stay missing, whatever the tables say about that id. With the new lines, each page whose table contains the id returns.

The same gap matters without any failed read: if a different module answers at the same address, the pages follow the most restrictive id seen so far and not the current one. Making each of the three branches state both outcomes fixes both situations. The alternative of never removing pages and only disabling their contents would look different from what users know, so I keep removal and make it reversible.

Putting a page back needs a position. Adding it at the end would reorder the tabs depending on the history of refreshes. I therefore note the designer order in the constructor, right after InitializeComponent and before anything can remove a page. The insertion index is the number of earlier pages currently present. With pages A, B, C, D where B and C are out, restoring C gives index 1; restoring B afterwards also gives index 1 and pushes C to 2, so the result is A, B, C, D again. The order of the calls does not matter.

Inserting ahead of the selected page might disturb the selection, so the helper remembers SelectedTab and sets it again afterwards. It also does nothing when the page is already in the wanted state, so an ordinary refresh of the same module does not touch the TabControl at all. Whether reselecting ever triggers another run of the tab handler still has to be checked. It would probably only mean one more read of the same page.

In readaddress a failed read now shows "Read error!" on red and leaves readadresamoduluUI at its last good value. For example, if register 3 held 0x0D05 on the last good read, the known address stays 5. Today the failed read probably replaces it with 0 and copies that into CbNewAddress too. One detail is the new-address box on a first failed load: if it is still empty I put "0" there, as probably happens now. The handlers on that box probably reject 0 quietly, whereas an empty text would not convert and could raise a message merely from tabbing past it.

For readbaudrate the visible result hardly changes. A zero code matches none of the known ones, so the box already turns red and keeps its text. What changes is that br is no longer overwritten with a code that was never read. I keep the red background and return early.

The four register reads share the same question, but the three display methods also share the same steps, so those go through one helper that fills m100Variables, calls UpdateItem and reports whether every variable came back good. Checking all of them matters for readaddress, where the flags in register 2 and the address in register 3 are separate variables, and the present code only ends up with the quality of the second. It assumes the driver sets the quality of each variable in the block as it does the value, which deserves a check against a real module.

A test should use a driver that can fail on demand. It should open the window with the id read failing, confirm the error text, then let 0x245 through and confirm that its pages are back in designer order. It should then fail one more refresh and confirm that the layout and known address do not move. For SetValuetoeeprom it should count writes: none to the requested register when either read is bad, and exactly one with the unchanged value when both are good.

@@ -151,6 +151,18 @@
         /// </summary>
         List<int> fwlist = new List<int>() { 205 };
 
+        /// <summary>
+        /// All pages of tabControl1 in designer order, noted right after InitializeComponent.
+        /// showtab uses it to put a removed page back in its own place.
+        /// </summary>
+        private readonly List<TabPage> tabpagesorder = new List<TabPage>();
+
+        /// <summary>
+        /// True once a module id was read with good quality. From then on a failed read keeps the
+        /// layout of the last known module.
+        /// </summary>
+        private bool modulread = false;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -166,6 +178,11 @@
             channel = FormTransferChannel.kanal;
             this.frmTransfer = frmTransfer;
             InitializeComponent();
+            // The pages are noted here, before showcontrol can remove any of them.
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                tabpagesorder.Add(page);
+            }
             CreateAndOpenChannelAndDriver();
         }
 
@@ -255,17 +272,35 @@
         private void SetValuetoeeprom(int registr)
         {            
             // Sets bit 0 of register 2 through SetMaskValue, then reads register registr and
-            // writes the same value straight back. shortvalue is set to 1 here but not read in
-            // this method.
+            // writes the same value straight back. If either read is bad, registr is not written,
+            // because the value at hand did not come from the module. shortvalue is set to 1 here
+            // but not read in this method.
             Monitor.Enter(this);
-            shortvalue = 1;
-            SetMaskValue(1, 1, 2);
-            CreateAndRegisterVariables(registr);
-            mDriver.UpdateItem(mStatusItem);
-            long longvalue = mStatus.GetInt64(ValueSelection.Runtime, out attributes);
-            mStatus.SetInt64Value(ValueSelection.Value, longvalue, attributes);
-            mDriver.WriteItem(mStatusItem);
-            Monitor.Exit(this);
+            try
+            {
+                shortvalue = 1;
+                SetMaskValue(1, 1, 2);
+                // SetMaskValue leaves the quality of its read in attributes and has already shown
+                // its own message when that read was bad.
+                if ((attributes.Quality & QualityCodes.OPCBad) == QualityCodes.OPCBad)
+                {
+                    return;
+                }
+                CreateAndRegisterVariables(registr);
+                mDriver.UpdateItem(mStatusItem);
+                long longvalue = mStatus.GetInt64(ValueSelection.Runtime, out attributes);
+                if ((attributes.Quality & QualityCodes.OPCBad) == QualityCodes.OPCBad)
+                {
+                    MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
+                    return;
+                }
+                mStatus.SetInt64Value(ValueSelection.Value, longvalue, attributes);
+                mDriver.WriteItem(mStatusItem);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
@@ -361,6 +396,25 @@
             mDriver.RegisterData(itemsList);
         }
 
+        //Precitanie registrov s kontrolou kvality
+        private bool readregisters(int startadress, int length)
+        {
+            // Reads length registers from startadress into m100Variables. Returns false when any
+            // of them has bad quality; the values must not be used then. No message is shown here,
+            // the caller decides how to present the failure.
+            CreateAndRegisterVariables100(startadress, length);
+            mDriver.UpdateItem(mStatusItem);
+            foreach (Int64CommunicationVariable variable in m100Variables)
+            {
+                variable.GetInt64(ValueSelection.Runtime, out attributes);
+                if ((attributes.Quality & QualityCodes.OPCBad) == QualityCodes.OPCBad)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //Citanie settings - vola ostatne a odistribuuje citane hodnoty==============================================================================
         private void readsettings()
         {
@@ -420,17 +474,68 @@
         private void readmodule()
         {
             // Register 0 holds the module id. It is shown in decimal with hex in parentheses
-            // (0x245 shows as "581 (245)") and passed to showcontrol truncated to 16 bits. No
-            // quality check is made here. The typ array is split from the title but not used
-            // further.
-            CreateAndRegisterVariables100(0, 1);
-            mDriver.UpdateItem(mStatusItem);
+            // (0x245 shows as "581 (245)") and passed to showcontrol truncated to 16 bits. The typ
+            // array is split from the title but not used further.
+            if (!readregisters(0, 1))
+            {
+                LbModul.Text = "Module id:";
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = System.Drawing.Color.Red;
+                // The layout of the last known module stays. Before the first good read there is
+                // none, so id 0, which is in no list, gives the reduced layout. The next good read
+                // brings the panels and pages back.
+                if (!modulread)
+                {
+                    showcontrol(0);
+                }
+                return;
+            }
+            modulread = true;
             longvalue = m100Variables[0].GetInt64(ValueSelection.Runtime, out attributes);
             TbModulHexa.Text = Convert.ToString(longvalue) + " (" + $"{longvalue:X}" + ")";
             string[] typ = this.Text.Split('(');
             LbModul.Text = "Module id:";
             TbModulHexa.BackColor = System.Drawing.SystemColors.Control;
             showcontrol((ushort)longvalue);
+        }
+
+        //zobrazenie alebo skrytie zalozky
+        private void showtab(TabPage page, bool visible)
+        {
+            // A TabPage cannot be hidden, so it is removed from tabControl1 and inserted again.
+            // Nothing happens when the page already is in the wanted state.
+            if (tabControl1.TabPages.Contains(page) == visible)
+            {
+                return;
+            }
+            if (!visible)
+            {
+                tabControl1.TabPages.Remove(page);
+                return;
+            }
+
+            // The index is the number of pages that come earlier in the designer order and are
+            // present now. Example: with A, B, C, D and only A and D present, C goes to index 1.
+            int index = 0;
+            foreach (TabPage other in tabpagesorder)
+            {
+                if (other == page)
+                {
+                    break;
+                }
+                if (tabControl1.TabPages.Contains(other))
+                {
+                    index++;
+                }
+            }
+
+            // The page the user is looking at stays selected.
+            TabPage selected = tabControl1.SelectedTab;
+            tabControl1.TabPages.Insert(index, page);
+            if (selected != null)
+            {
+                tabControl1.SelectedTab = selected;
+            }
         }
 
         //zobrazenie ovladaneho modulu
@@ -476,22 +581,23 @@
             {
                 GboxRTC.Show();
                 Gbox_TPO.Show();
+                showtab(TpTPG, true);
                 timeScheduleToolStripMenuItem.Visible = true;
             }
             else
             {
                 GboxRTC.Hide();
                 Gbox_TPO.Hide();
-                // The tab page is removed from the TabControl, not hidden, and no branch here adds
-                // it back, so a later call with another id does not restore TpTPG. TpDigital and
-                // TpSunBlind below work the same way.
-                tabControl1.TabPages.Remove(TpTPG);
+                // showtab removes the page from the TabControl; a later call with an id from the
+                // list puts it back. TpDigital and TpSunBlind below work the same way.
+                showtab(TpTPG, false);
                 timeScheduleToolStripMenuItem.Visible = false;
             }
 
             //Panel_DO1 -  ak je zadany modul v poli, zobrazi sa, inak skryje, ak je odkryty, zobrazi aj panel
             if (((ICollection<ushort>)JperiodickasondaFW0205R_a_DO12jednot).Contains(id))
             {
+                showtab(TpDigital, true);
                 Panel_DO1.Show();
                 PanelDO1.Show();
                 Gb_Digital_DigitalOutputs.Show();
@@ -502,7 +608,7 @@
                 Panel_DO1.Hide();
                 PanelDO1.Hide();
                 Gb_Digital_DigitalOutputs.Hide();
-                tabControl1.TabPages.Remove(TpDigital);
+                showtab(TpDigital, false);
             }
             //Panel_DO2 - ak je zadany modul v poli, zobrazi sa, inak skryje, ak je odkryty, zobrazi aj panel 
             if (((ICollection<ushort>)FW0205Ajednotkyrelatka).Contains(id))
@@ -550,6 +656,7 @@
             // Panel_DO3
             if (((ICollection<ushort>)FW0205xDO3).Contains(id))
             {
+                showtab(TpSunBlind, true);
                 Panel_DO3.Show();
                 Gbox_Digital.Show();
                 Panel_DI2.Hide();
@@ -558,7 +665,7 @@
             else
             {
                 Panel_DO3.Hide();
-                tabControl1.TabPages.Remove(TpSunBlind);
+                showtab(TpSunBlind, false);
             }
             // CF Firmware
             if (((ICollection<ushort>)verziaFW0205_3jednotky).Contains(id))
@@ -601,9 +708,19 @@
             // Reads registers 2 and 3 in one request. The station address is the low byte of
             // register 3 (0x0D05 gives 5). Bit 8 of register 2 marks INIT and shows the address on
             // yellow. Otherwise it is shown on red when it differs from the address the form is
-            // polling. attributes ends up holding the second variable's quality.
-            CreateAndRegisterVariables100(2, 2);
-            mDriver.UpdateItem(mStatusItem);
+            // polling. attributes ends up holding the second variable's quality. On a bad read
+            // readadresamoduluUI keeps the last address the module reported.
+            if (!readregisters(2, 2))
+            {
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = System.Drawing.Color.Red;
+                // An empty box would fail the number conversion on leave; 0 is refused silently.
+                if (CbNewAddress.Text == "")
+                {
+                    CbNewAddress.Text = "0";
+                }
+                return;
+            }
             long longvalue1 = m100Variables[0].GetInt64(ValueSelection.Runtime, out attributes);
             long longvalue4 = m100Variables[1].GetInt64(ValueSelection.Runtime, out attributes);
             readadresamoduluUI = Convert.ToInt32(longvalue4 & 255);
@@ -632,8 +749,12 @@
             // The baud code is the high byte of register 3, the same register whose low byte holds
             // the address. Example: 0x0D05 gives br 13, shown as "9600". Codes 10–17 map to
             // 1200–115200; any other code leaves the previous text and turns the box red.
-            CreateAndRegisterVariables100(3, 1);
-            mDriver.UpdateItem(mStatusItem);
+            // A bad read also keeps the text and turns the box red, and br keeps its last value.
+            if (!readregisters(3, 1))
+            {
+                CbBaudrate.BackColor = System.Drawing.Color.Red;
+                return;
+            }
             CbBaudrate.BackColor = System.Drawing.SystemColors.Window;
             longvalue = m100Variables[0].GetInt64(ValueSelection.Runtime, out attributes);
             br = Convert.ToInt16((longvalue & 65280) >> 8);
